Store and forward data with empty or missing fields is misread when it is prepared for display. An empty checking status is meant to count as an error so that every entry is shown, but the next piece of the data is taken as the status, and entries can silently disappear from the list. An empty database field is misread in the same way and can end the list early. An entry with too few fields fails with a bare index error. Empty fields should keep their place, and incomplete entries should be reported as corrupt data, with the data included.

The status is the second metadata field, and the code right after it is read says that an empty status becomes "ERROR" so that all entries are shown. That branch can never run. The status comes from a split with RemoveEmptyEntries, which never returns an empty string, so an empty status is dropped and index 1 lands on whatever follows it. The comparison with string.Empty states the right intention, but the split in front of it defeats it.

Take data where M stands for the metadata separator, E for the entry separator and D for the database separator: "7MM0E12D...E-1D...". The present split gives "7" and then "0E12D...E-1D...", so the status becomes that whole second piece. It is none of "PASSED", "Error" or "ERROR", so the loop stops at the entry whose database field is "-1", and that entry and everything behind it are missing without any message. With empty fields kept, the pieces are "7", "" and the rest, the status is empty, it turns into "ERROR", and the loop collects every entry.

Simply changing the split option and keeping index 1 is tempting, but it alters more than the empty status. Today separators in front of the first field are ignored, and I can't tell from this code whether the service ever sends any. So I look for the first field with content and take the one directly after it. Whenever that field is not empty, it is exactly the one the present code picks, so "PASSED", "BUSY" and the others are recognised as before.

One more case needs care. If nothing but empty fields follows the first one, the present index 1 does not exist and the data is reported as corrupt. I keep that by checking that some content remains from the status position onwards. Without the check, a lone trailing metadata separator would turn corrupt data into an empty status. The search may start at the very end of the array, which Array.FindIndex accepts and answers with -1, so data without any metadata separator takes the same route.

The stop condition in the loop has the same flaw on the database field. It splits with RemoveEmptyEntries and compares index 0 with "-1". For "D-1DSuccess..." the database field is empty, yet the comparison sees "-1" from the following field and ends the list. An entry made only of separators leaves an empty array, and index 0 throws. With StringSplitOptions.None index 0 is always the real first field, and it always exists, so the first example is kept and the second no longer fails there.

Missing fields are the other half. The comment before the status switch admits that fields 1 to 8 must exist and that a shorter entry ends in an IndexOutOfRangeException. That tells a reader of the configuration software nothing about which data is broken, while data with fewer than two entries gets a message that includes the raw string. I check for nine segments before any of those fields is used and raise the same corrupt data message. Skipping short entries instead would hide transactions, which is the very thing I want to stop.

Since the message is now needed in several places, it gets one method that builds the exception with the text unchanged. The try and catch around the status then have no purpose: they only translated an index error and an empty Exception into that message, and both conditions are now tested directly. For callers, a short entry now raises a plain Exception instead of an IndexOutOfRangeException. One caller hands the result straight on and the other puts it into a linked list, so a handler for the specific type further up is unlikely, but that is worth checking.

A test should pin down an empty status followed by a "-1" entry, expecting all entries, and a "PASSED" status with and without leading separators. It should also cover an unfinished check where an empty database field is followed by "-1", an entry with eight segments that gives the corrupt data message, and one with nine that converts.

@@ -44,20 +44,12 @@
 			storeAndForwardEntries = storeAndForwardData.Split(new string[]{StoreAndForwardDisplayEntry.EntryConstants.EntrySeparator}, StringSplitOptions.RemoveEmptyEntries);
 			
 			// Get the status
-			try {
-				// Fewer than two entries means no metadata plus transaction, which is treated as
-				// corrupt data.
-				if(storeAndForwardEntries.Length < 2) {
-					throw new Exception();
-				}
-				// The checking status is the second metadata field of the whole data string.
-				checkingStatus = storeAndForwardData.Split(new string[]{StoreAndForwardDisplayEntry.EntryConstants.MetadataSeparator}, StringSplitOptions.RemoveEmptyEntries)[1];
+			// Fewer than two entries means no metadata plus transaction, which is treated as
+			// corrupt data.
+			if(storeAndForwardEntries.Length < 2) {
+				throw createCorruptDataException(storeAndForwardData);
 			}
-			catch(Exception) {
-				throw new Exception(string.Format("Store and forward data is corrupt:{0}{0}{1}", 
-					Environment.NewLine, 
-					storeAndForwardData));
-			}
+			checkingStatus = getCheckingStatus(storeAndForwardData);
 			// An empty status is treated as an error, so all entries are shown.
 			if(checkingStatus == string.Empty) {
 				checkingStatus = "ERROR";
@@ -72,7 +64,7 @@
 				// Unless checking ended in PASSED or an error, the list stops at the first entry
 				// whose database field is "-1".
 				if(checkingStatus != "PASSED" && checkingStatus != "Error" && checkingStatus != "ERROR"
-					&& storeAndForwardEntries[i].Split(new string[]{StoreAndForwardDisplayEntry.EntryConstants.DatabaseSeparator}, StringSplitOptions.RemoveEmptyEntries)[0] == "-1") {
+					&& storeAndForwardEntries[i].Split(new string[]{StoreAndForwardDisplayEntry.EntryConstants.DatabaseSeparator}, StringSplitOptions.None)[0] == "-1") {
 					break;
 				}
 				storeAndForwardTransactions.Add(storeAndForwardEntries[i]);
@@ -90,10 +82,13 @@
 					}
 				}
 				
+				// Fields 1 to 8 must exist; an entry with fewer segments is corrupt.
+				if(transactionForDisplay.Length < 9) {
+					throw createCorruptDataException(storeAndForwardData);
+				}
+				
 				// Get the transaction status
 				StoreAndForwardDisplayEntry.StoreAndForwardTransactionStatus transactionStatus = StoreAndForwardDisplayEntry.StoreAndForwardTransactionStatus.Undefined;
-				// Fields 1 to 8 must exist; an entry with fewer segments throws an
-				// IndexOutOfRangeException.
 				switch(transactionForDisplay[1]) {
 				case "LAST TRX.":
 					transactionStatus = StoreAndForwardDisplayEntry.StoreAndForwardTransactionStatus.LastTransaction;
@@ -166,6 +161,30 @@
 			return storeAndForwardEntriesToDisplay.ToArray();
 		}
 		
+		string getCheckingStatus(string storeAndForwardData) {
+			string[] metadataFields;
+			int statusIndex;
+			
+			// Empty fields are kept, so an empty status is not replaced by the field after it.
+			metadataFields = storeAndForwardData.Split(new string[]{StoreAndForwardDisplayEntry.EntryConstants.MetadataSeparator}, StringSplitOptions.None);
+			
+			// The checking status is the second metadata field of the whole data string.
+			// Separators in front of the first field are ignored.
+			statusIndex = Array.FindIndex(metadataFields, field => field != string.Empty) + 1;
+			
+			// Without any content after the first field there is no status at all
+			if(Array.FindIndex(metadataFields, statusIndex, field => field != string.Empty) < 0) {
+				throw createCorruptDataException(storeAndForwardData);
+			}
+			return metadataFields[statusIndex];
+		}
+		
+		Exception createCorruptDataException(string storeAndForwardData) {
+			return new Exception(string.Format("Store and forward data is corrupt:{0}{0}{1}", 
+				Environment.NewLine, 
+				storeAndForwardData));
+		}
+		
 		void verifyCheckingStatus(string checkingStatus, string storeAndForwardData) {
 			// The entries can not be shown while they are being checked
 			if(checkingStatus == "BUSY") {
